When the radio drops out in the middle of a call, code that listens to the call component hears nothing: the component turns to its empty stand-in and the talk simply stops. A listener cannot tell a call that ended from one that was cut off, nor who was on it. Let interested code learn that a call in progress was cut short, either by going into limbo or by a different real call taking over, and receive that call's details. It should be told once per cut, after the switch is complete. Code that does not ask for this must see no change.

The IsInLimbo setter does three things today: it unhooks the event source, stores the flag and hooks the source that now applies. SetComponent unhooks, replaces call and then clears limbo through the same property. Neither looks at whether the source being left is busy with a call. The only event is OnCurrentCallInfoChange, and it is raised when the hooked source raises its own. Once the real call is unhooked, whatever it says about its call ending no longer gets through.

Take a group call to 100 in progress when GenericRadioAdapter sets IsInLimbo to true. Under the present lines the flag flips, Current starts answering with empty, and no listener is called. Someone who then asks for the call info gets the stand-in's answer, so the 100 is lost at the moment it matters. With the new lines the same assignment ends with one OnCallInterrupted carrying what the real call reports for that group call.

I considered raising OnCurrentCallInfoChange on the switch, since listeners already have it. It needs an IRadio argument, though, and neither the setter nor SetComponent has one. Passing the last radio seen would probably hand listeners the very radio that just went away, and passing null could break handlers that use it. It would also change what every present subscriber receives. A separate event of type Action<RadioCallInfo> carries exactly what is useful here and is opt-in. System is already imported, so nothing else is needed for it.

Both ways of leaving a source should behave alike, so I put the switch in one method, SwitchSource, which takes the component and the limbo flag. The setter passes the current call with the new flag; SetComponent passes the new component with false. The order of unhooking before anything is replaced stays, because the old source has to be released while it can still be found. SetComponent currently unhooks twice, once itself and once through the property; the second pass removes a handler that is not attached, so dropping it changes nothing for callers.

The source being left is noted first, as null when the component is already in limbo. I ask it about its call only after the switch. A radio that is disappearing may answer badly, and if IsCalling or GetCurrentCallInfo throws, the component should already be settled in its new state rather than stuck on the old source. It also means a handler that reads IsInLimbo or the current info sees the situation after the cut. The cost is that the old call must still remember its call at that moment; whether each real implementation does, and whether it counts incoming calls in IsCalling, still has to be checked.

Some switches must stay silent. Setting IsInLimbo to true twice reports at most once, because the second time nothing real is being left. Calling SetComponent while in limbo, probably the normal path when a radio comes back, reports nothing for the same reason. Passing SetComponent the component already in use leaves Current equal to the source noted before, so a running call is not declared cut. Replacing a busy call by a different one does report, with the old call's details.

When nobody subscribes, the real call is not questioned at all, so the adapter's present use of SetComponent and IsInLimbo gets the same results without an extra request to a vanishing radio. I copy the event to a local before asking, so that a listener leaving in between cannot turn the raise into a null call. A handler that throws does so after the switch, which is then already complete.

A test with a fake IRadioCall should pin this down: calling and sent to limbo gives one report with the fake's info, and inside the handler IsInLimbo is true; idle and sent to limbo gives none; a second true gives none; the same component set again gives none; a different one set during a call gives one. It should also check that a fake without listeners never has IsCalling invoked by a switch, and that OnCurrentCallInfoChange is still forwarded once from the new source.

@@ -10,6 +10,13 @@
     public class LimboCall : IRadioCall, ILimboComponent, IDisposable
     {
         public event IRadioDel OnCurrentCallInfoChange;
+
+        /// <summary>
+        /// Raised when the real call is left while it is calling, because the radio went into limbo
+        /// or another call took its place. Carries the info of the call that was cut short, and
+        /// comes after the switch, so this component already answers from the new source.
+        /// </summary>
+        public event Action<RadioCallInfo> OnCallInterrupted;
 
         IRadioCall call;
         readonly EmptyCall empty = new EmptyCall();
@@ -34,6 +41,26 @@
 
         IRadioCall Current { get { return IsInLimbo ? empty : call; } }
 
+        void SwitchSource(IRadioCall component, bool limbo)
+        {
+            IRadioCall left = IsInLimbo ? null : call;
+
+            UnregisterEvents(); //Unhook the previous source before it is replaced
+            call = component;
+            isInLimbo = limbo;
+            RegisterEvents();
+
+            if (left != null && left != Current) ReportInterruption(left);
+        }
+
+        // The call that was left is only asked when someone listens, and only after the switch, so
+        // that a radio that fails to answer cannot keep this component from going into limbo.
+        void ReportInterruption(IRadioCall left)
+        {
+            Action<RadioCallInfo> handler = OnCallInterrupted;
+            if (handler != null && left.IsCalling()) handler(left.GetCurrentCallInfo());
+        }
+
         public bool DefaultCall() { return Current.DefaultCall(); }
         public bool PrivateCall(uint privateId) { return Current.PrivateCall(privateId); }
         public bool GroupCall(uint groupId) { return Current.GroupCall(groupId); }
@@ -51,19 +78,12 @@
         public bool IsInLimbo
         {
             get { return isInLimbo || call == null; }
-            set
-            {
-                UnregisterEvents();
-                isInLimbo = value;
-                RegisterEvents();
-            }
+            set { SwitchSource(call, value); }
         }
 
         public void SetComponent(IRadioCall component)
         {
-            UnregisterEvents(); //Unhook the previous source before it is replaced
-            call = component;
-            IsInLimbo = false;
+            SwitchSource(component, false);
         }
     }
 }
